Calling Show, show, Hide, GoBack or OnDestroy on a dialog assumes the native method was found when the class was bound, and that the object's runtime class resolves it. If a game build renames or drops one of these methods, or the virtual lookup yields nothing, the zero handle goes straight into native code. That most likely crashes the whole process instead of failing one call. Each of these calls should instead raise a managed exception that names the dialog method involved. A working dialog must behave exactly as it does today.

Every dialog method in this binding funnels into invokeVirtual. It takes a method handle from the static constructor and makes sure the object has a native pointer. It then asks il2cpp_object_get_virtual_method for the runtime class's override and passes the result to il2cpp_runtime_invoke. Show and show wrap that result through invokeEnumerator. Hide, GoBack and OnDestroy ignore it. Only an exception thrown inside the native method is turned into a managed exception, through Il2CppException.RaiseExceptionIfNecessary.

Nothing checks the handles themselves. GetIl2CppMethod probably returns IntPtr.Zero when no method matches the name and return type. Those lookups are strict: Show and show differ only by case, and each also needs a matching return type. A game update that renames or retypes one of them leaves a zero handle behind. The virtual lookup then receives a null method and dereferences it in native code. No managed exception comes out of that. The process goes down, and nothing says which member was missing. The same happens if the virtual lookup returns zero for the object's class and that zero reaches il2cpp_runtime_invoke.

I want two checks inside invokeVirtual. The first runs before any native call and rejects a zero handle. The second runs after the virtual lookup and rejects a zero result. Both throw System.MissingMethodException, which is the standard type for this situation. For the message to be useful, invokeVirtual has to know which method it was asked for. A bare handle cannot tell it, because a zero handle has no name to look up. So invokeVirtual and invokeEnumerator each take the dialog method's name as a second argument. Each public method passes its own name: "Show", "show", "Hide", "GoBack" or "OnDestroy". Both helpers are private, so no other class notices the change. Subclasses that override Show, Hide, GoBack or OnDestroy keep the same public signatures. RulesDialog's own Show handle belongs to that class and is not affected.

The static constructor also suggests an alternative: throw there as soon as a lookup comes back zero. I am not doing that. A throw in a static constructor becomes a TypeInitializationException. That would make DialogRenderer and every subclass unusable, even if only OnDestroy were missing. Failing at the call keeps the rest of the dialog usable and points straight at the member that is gone.

While I am in invokeVirtual, I also keep the pointer that Il2CppObjectBaseToPtrNotNull returns. The current code fetches the object pointer three times: once to check it, once unchecked for the lookup, and once checked for the invoke. Holding the checked pointer in a local gives the lookup and the invoke the same value that was verified. The comment saying the lookup "takes the pointer unchecked" would then be false, so I reword it. The doc comment above invokeVirtual gains a sentence about the new exception.

Take a build where "Hide" no longer exists, so NativeMethodInfoPtr_Hide_Public_Virtual_Void_0 is IntPtr.Zero. Today, calling Hide() passes that zero into il2cpp_object_get_virtual_method, and the fault happens in native code. With the check, Hide() throws MissingMethodException built from "DialogRenderer" and "Hide". Its message reads along the lines of "Method 'DialogRenderer.Hide' not found." No native call is made. Now take a normal build where Show resolves to a subclass override. Both checks pass, and the same target, pointer and null argument array reach il2cpp_runtime_invoke as before. The exception handling is unchanged, and invokeEnumerator still turns a zero result into null. So working dialogs behave exactly as they do now.

One ordering detail matters. The zero-handle check comes before Il2CppObjectBaseToPtrNotNull. A missing method is then reported as missing even on a wrapper whose native object is already gone. That is the more useful message, because the missing method would fail for every dialog anyway. The second check only makes sense after the lookup, since it inspects the lookup's result.

A test should cover three cases. First, a zero handle: each of the five public methods raises MissingMethodException whose message contains its own name, with no native call involved. Second, a lookup that yields zero raises the second message. Third, a resolved method still returns its enumerator, or null, as before.

@@ -158,51 +158,64 @@
 		/// </summary>
 		public virtual unsafe System.Collections.IEnumerator Show()
 		{
-			return invokeEnumerator(NativeMethodInfoPtr_Show_Public_Virtual_IEnumerator_0);
+			return invokeEnumerator(NativeMethodInfoPtr_Show_Public_Virtual_IEnumerator_0, "Show");
 		}
 
 		public virtual unsafe Il2CppSystem.Collections.IEnumerator show()
 		{
-			return invokeEnumerator(NativeMethodInfoPtr_show_Protected_Virtual_IEnumerator_0);
+			return invokeEnumerator(NativeMethodInfoPtr_show_Protected_Virtual_IEnumerator_0, "show");
 		}
 
 		public virtual unsafe void Hide()
 		{
 			// Hide, GoBack and OnDestroy drop the raw result pointer, since their native methods
 			// return nothing.
-			invokeVirtual(NativeMethodInfoPtr_Hide_Public_Virtual_Void_0);
+			invokeVirtual(NativeMethodInfoPtr_Hide_Public_Virtual_Void_0, "Hide");
 		}
 
 		public virtual unsafe void GoBack()
 		{
-			invokeVirtual(NativeMethodInfoPtr_GoBack_Public_Virtual_Void_0);
+			invokeVirtual(NativeMethodInfoPtr_GoBack_Public_Virtual_Void_0, "GoBack");
 		}
 
 		public virtual unsafe void OnDestroy()
 		{
-			invokeVirtual(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0);
+			invokeVirtual(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0, "OnDestroy");
 		}
 
 		/// <summary>
 		/// Calls a method without arguments on the object's own class, so a native override runs.
-		/// </summary>
-		private unsafe IntPtr invokeVirtual(IntPtr method)
-		{
-			// Checks that the object has a native pointer, because the virtual lookup on the next
-			// line takes the pointer unchecked.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		/// A method the native class lacks, or that the object's class cannot resolve, raises a
+		/// MissingMethodException naming it instead of reaching native code.
+		/// </summary>
+		private unsafe IntPtr invokeVirtual(IntPtr method, string name)
+		{
+			// A zero handle means the static constructor found no native method by this name and
+			// return type, so nothing may be passed on to the native lookup.
+			if (method == IntPtr.Zero)
+			{
+				throw new MissingMethodException("DialogRenderer", name);
+			}
+			// Checks that the object has a native pointer; the lookup and the call below both use
+			// this checked pointer.
+			IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// il2cpp_object_get_virtual_method maps the base handle to the runtime class's
 			// override, falling back to the base method when the class has none.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(pointer, method);
+			if (target == IntPtr.Zero)
+			{
+				throw new MissingMethodException("DialogRenderer." + name + " could not be resolved for this object's native class.");
+			}
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, pointer, null, out IntPtr exception);
 			// A non-zero exception pointer is raised here as a managed exception, so no caller
 			// gets a result from a failed call.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
 
-		private Il2CppSystem.Collections.IEnumerator invokeEnumerator(IntPtr method)
-		{
-			IntPtr result = invokeVirtual(method);
+		private Il2CppSystem.Collections.IEnumerator invokeEnumerator(IntPtr method, string name)
+		{
+			IntPtr result = invokeVirtual(method, name);
 			// A zero result becomes null, which a coroutine runner must accept from a Show or show
 			// that returned nothing.
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
